The template tests only cover top-level keys and the UserInputTenantId branch. Nothing pins down that amounts can mix literal numbers with "{key}" templates, that dotted paths reach nested conditions, or that the other recipient modes ignore a resolvable template. These cases need coverage.

The test for ParsePaymentReceiverTenantId runs "{target.tenant}" only through PaymentRecipient.UserInputTenantId, where it resolves to 8. RunnerTenant and Host are checked only with the plain id "7". Their comment says RunnerTenant "ignores the configured id", but the test never shows that this still holds when the configured id is a template that would resolve. I want RunnerTenant with "{target.tenant}" to give 5, not 8, and Host with the same template to stay null. That keeps template resolution confined to the user-input mode.

CalculateTotalAmount has a related gap. Both fields in the existing case are top-level templates, "{price}" and "{qty}", which give 12.50 × 3 = 37.50. The helper comment on Service says "{a.b}" paths also resolve, but only the tenant-id test uses a dotted path. Payment amounts usually sit inside nested process data, so the nested form needs its own check. I also want a case that mixes a template with a literal. ParsePaymentReceiverTenantId already turns the plain "7" into 7, so a plain "2" should probably pass straight through here as well. With "{price}" and "2" that gives 12.50 × 2 = 25.00. A second conditions object, "{ \"item\": { \"price\": 4.25, \"qty\": \"2\" } }", gives 4.25 × 2 = 8.50 for "{item.price}" × "{item.qty}". The quantity there is a string on purpose, so the check also confirms that string-to-decimal reading works below the top level.

I could rewrite the existing assertions into a theory, but the tests build their data inline with JSON strings, and a second Service call keeps that style. Adding plain assertions next to the existing ones is also the smallest change. Each assertion gets a short comment that states the arithmetic, as the existing ones do.

No check is loosened. The existing cases for 37.50, 12.50 with an empty quantity, and the "{unknown}" fallback to 5 all stay as they are. The file header already describes template resolution against the conditions, so it stays accurate.

@@ -88,6 +88,10 @@
             Assert.Equal(8, Parse(PaymentRecipient.UserInputTenantId, "{target.tenant}"));
             // An unresolvable template falls back to the runner tenant, 5, instead of failing.
             Assert.Equal(5, Parse(PaymentRecipient.UserInputTenantId, "{unknown}"));
+            // Templates only matter for UserInputTenantId: even a resolvable "{target.tenant}"
+            // leaves RunnerTenant at 5 and Host at null.
+            Assert.Equal(5, Parse(PaymentRecipient.RunnerTenant, "{target.tenant}"));
+            Assert.Null(Parse(PaymentRecipient.Host, "{target.tenant}"));
         }
 
         [Fact]
@@ -102,6 +106,15 @@
             // An empty quantity behaves as 1, leaving just the unit amount.
             Assert.Equal(12.50m, IntegratedServiceHelper.CalculateTotalAmount(
                 new ServiceEntity { PaymentUnitAmount = "{price}", PaymentQuantity = "" }, service));
+            // A literal quantity mixes with a template unit amount, so 12.50 × 2 = 25.00.
+            Assert.Equal(25.00m, IntegratedServiceHelper.CalculateTotalAmount(
+                new ServiceEntity { PaymentUnitAmount = "{price}", PaymentQuantity = "2" }, service));
+
+            // Dotted paths reach nested conditions, and the nested string "2" is still read as a
+            // decimal, so 4.25 × 2 = 8.50.
+            var nested = Service(1, "{ \"item\": { \"price\": 4.25, \"qty\": \"2\" } }");
+            Assert.Equal(8.50m, IntegratedServiceHelper.CalculateTotalAmount(
+                new ServiceEntity { PaymentUnitAmount = "{item.price}", PaymentQuantity = "{item.qty}" }, nested));
         }
 
         private static string Account(string number, string moduleCode, bool qpayConnection, string currency) => new JObject
